A department file created from just a record number and its delete or corrupted flags has no department name object and an unset code type, so reading its name text fails. Such files should start with an empty name and the ASCII code type, keeping their record number.

Both constructors that take a record number hand their arguments to the base constructor and have an empty body. Nothing in them gives name or codeType a value. The base constructor receives only the number and the flags, so it probably fills in nothing else; whether it calls Reset still has to be checked. Without that, name stays null and codeType stays at the zero value of YapCodeTypes. This matters because one device driver returns new YapDigiDepartmentFile(recordNumber, true), while encoding jobs read DepartmentName.Text directly and one writes CodeType out as a byte.

The obvious remedy is to call Reset in both bodies, but Reset also puts the code back to 0, and the code is what serves as the record number here. The number just passed in would be lost. Passing it through again afterwards would work but is roundabout. I prefer to set only the two fields that are left out, to the same defaults Reset uses, once the base constructor has finished. If the base constructor does turn out to apply those defaults already, assigning them again does no harm.

Take new YapDigiDepartmentFile(7, true). Under the present lines its name is null, so DepartmentName.Text throws a NullReferenceException, and its code type is whatever zero means in the enum. Under the new lines the name is a fresh, empty YapDigiDeviceString, the code type is ASCII, and the number is untouched by the body. The arguments (7, false, true) behave the same way, with the corrupted flag still passed to the base as before.

A test should build a file through each of the two constructors and check that DepartmentName is not null, that CodeType is ASCII and that RecordNumber is still 7. It should also check that two files do not share one name object, since callers assign to its Text. A caller that treats a null name as the sign of a deleted or corrupted record would notice the difference; the flags are the proper sign for that, but it is worth a search.

@@ -50,7 +50,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiDepartmentFile(int recordNumber, 
                                      bool flagForDeleting)
-            : base(recordNumber, flagForDeleting) { }
+            : base(recordNumber, flagForDeleting)
+        {
+            // The base constructor is given only the record number and the flag, so the name and
+            // the code type get the same defaults here that Reset gives them. Reset itself is not
+            // called, because it would also set the department code back to 0.
+            name = new YapDigiDeviceString();
+            codeType = YapCodeTypes.ASCII;
+        }
 
         /// <summary>
         /// File's record number and state constructor.
@@ -62,7 +69,13 @@
         public YapDigiDepartmentFile(int recordNumber, 
                                      bool flagForDeleting,
                                      bool isCorrupted)
-            : base(recordNumber, flagForDeleting, isCorrupted) { }
+            : base(recordNumber, flagForDeleting, isCorrupted)
+        {
+            // A corrupted record also needs a usable name and code type. As above, Reset is not
+            // called, so that the record number is kept.
+            name = new YapDigiDeviceString();
+            codeType = YapCodeTypes.ASCII;
+        }
 
         /// <summary>
         /// Elements' values constructor
